The deployment tracking lookups treat extreme dates inconsistently. The lookup by patch deployment already raises a start date earlier than SQL datetime can hold, but the lookup after a given date and the rescan marking pass their dates on untouched, so DateTime.MinValue as "everything" probably fails there. Dates past the upper end are not handled anywhere.

Any date that only limits a search should work at either extreme, meaning the nearest date the database can hold. A rescan time outside that range should be refused with ArgumentOutOfRangeException, naming the argument, before any database work begins.

FindDeploymentTrackingModelAsync already knows about this trap. It compares onOrAfter with SqlDateTime.MinValue.Value and substitutes that minimum when the caller's date is earlier, and its comment says why: SqlDateTime cannot hold anything before 1753-01-01. The two other places that take dates have no such step. FindDeploymentTrackingInfoAfterAsync hands after straight to SelectDeploymentTrackingModelNonAgentByMaxAgeAsync, and MarkRescanModelStartedAsync hands both deploymentCutoff and rescanTime straight to SelectAndUpdateRescanModelAfterDeployCutoffAsync.

The cause is a mismatch between two types. A .NET DateTime starts at year 1 and runs to the last tick of 9999, while the SQL datetime type starts at 1753-01-01 and ends at 23:59:59.997 on the last day of 9999. The existing clamp suggests the parameters underneath are of that SQL type. I infer the same for the two other queries, and the column and parameter types behind them still have to be checked.

DateTime.MinValue is the value that matters most in practice, because it is the natural way to say that there is no cutoff. Take FindDeploymentTrackingInfoAfterAsync with after set to DateTime.MinValue. At present the query receives 0001-01-01 00:00:00, which probably ends in an overflow error from the data layer. With the date moved into range first, the query receives 1753-01-01 00:00:00, which asks for the same thing in terms the database can accept.

The upper end is easier to overlook. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, which is a little later than SqlDateTime.MaxValue.Value. The present clamp checks only the lower side, so onOrAfter set to DateTime.MaxValue passes through unchanged today. Some conversions may tolerate that exact value, but I do not want to depend on it, and a date a few ticks earlier has less reason to be tolerated. Under the new lines both become 9999-12-31 23:59:59.997.

Moving a search bound is safe because it does not change what the caller means. If a stored value can never be earlier than 1753, then a cutoff in year 1 and a cutoff at the start of 1753 select the same history for any realistic row. The same argument holds at the far end, apart from a row stamped at the very last instant the type can represent, which I am content to ignore.

rescanTime is a different sort of value. It goes into a select-and-update, so it is probably written to the selected rows as the moment the rescan started. Quietly replacing an unset DateTime with 1753-01-01 would put a plausible looking but false time into the tracking data. Such an argument is a caller mistake, so refusing it is the honest answer, and that is why I do not clamp all four dates alike.

For the refusal I use ArgumentOutOfRangeException with the parameter name and the offending value. Argument.Positive is already called at the top of MarkRescanModelStartedAsync, but I know of no matching range check for dates on Argument, so a small private check in this class is the cautious choice. It sits directly after the count check, so a call with both a bad count and a bad time still fails on the count first.

The position of that check matters as much as its existence. The comment beside Argument.Positive says the count is validated before any transaction or connection is created, and the date check belongs under the same promise. With rescanTime left at default(DateTime), the present code carries year 1 as far as the update call; the new code stops before it has anything to open or roll back. Since the method is async, the exception surfaces when the returned task is awaited, just as a failed count check does.

I considered repeating the existing conditional expression at each call. It is already dense with its cast and its null test, and with an upper bound added it would become harder to read in three copies. One private helper, ClampToSqlDateTimeRange, keeps the rule in one spot, and the nullable case in FindDeploymentTrackingModelAsync only has to decide whether there is a date to pass to it.

The other option is to push the clamp down into DeploymentTrackingInfoPersistManager. That could protect more callers, but the manager would then have to know which dates are mere bounds and which are recorded, and the existing precedent places this normalization in the repository. Staying here also leaves the manager's behaviour alone for anyone else who probably uses it directly.

Ordinary input must not notice any of this. For an after of 2020-05-01 the helper returns the same value, including its ticks and its Kind, and the query gets what it gets today. A null onOrAfter stays null. Both ends of the range are themselves accepted, because the comparisons are strict: exactly 1753-01-01 00:00:00 passes the clamp unaltered and is also a permitted rescanTime.

One small property of the clamp deserves a mention. When it does substitute an end of the range, the result has an unspecified Kind, since it comes from SqlDateTime. The present lower clamp behaves the same way, so I keep that rather than inventing a conversion. A shift by a time zone would mean nothing for a bound that far out, and could even push the value back out of range.

Tests should pin the bounds first. FindDeploymentTrackingInfoAfterAsync with DateTime.MinValue should complete and give the same model as with 1753-01-01, and DateTime.MaxValue should complete as well. FindDeploymentTrackingModelAsync needs the upper case, plus a null date to show that null still means no date. For MarkRescanModelStartedAsync, a deploymentCutoff of DateTime.MinValue together with a valid rescanTime should go through.

The refusal needs its own cases: rescanTime at default(DateTime) and at DateTime.MaxValue should each yield ArgumentOutOfRangeException with ParamName equal to rescanTime. Using a connection string that leads nowhere would show that the check runs before any database work. I also describe these rules in the documentation of the two methods whose handling of dates changes most, because a caller choosing a sentinel date should be able to learn there which arguments tolerate one.

@@ -98,8 +98,19 @@
         /// Passes the cutoff to the non-agent max-age query and binds its four result lists into
         /// one tracking model.
         /// </summary>
+        /// <param name="after">
+        /// Cutoff for the query. A value outside the SQL datetime range is moved to the nearest
+        /// end of that range, so DateTime.MinValue can be used to ask for no practical cutoff.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token to monitor for a potential cancellation request
+        /// </param>
         public async Task<DeploymentTrackingModel> FindDeploymentTrackingInfoAfterAsync(DateTime after, CancellationToken cancellationToken)
         {
+            // The cutoff only bounds the query, so an extreme value is brought into the range the
+            // database can hold instead of being sent as it is.
+            var normalizedAfter = ClampToSqlDateTimeRange(after);
+
             // The four lists are, in order, machine deployment keys, machine statuses, tracking
             // info and deployment targets; DeploymentTrackingModel.Bind takes them by position, so
             // this order must match.
@@ -113,7 +124,7 @@
                 var mgr = new DeploymentTrackingInfoPersistManager(conn);
 
                 // retrieve the collection
-                tuple = await mgr.SelectDeploymentTrackingModelNonAgentByMaxAgeAsync(after, cancellationToken).ConfigureAwait(false);
+                tuple = await mgr.SelectDeploymentTrackingModelNonAgentByMaxAgeAsync(normalizedAfter, cancellationToken).ConfigureAwait(false);
             }
 
             // convert and return the bound collection
@@ -126,10 +137,10 @@
         /// </summary>
         public async Task<DeploymentTrackingModel> FindDeploymentTrackingModelAsync(Guid patchDeploymentId, DateTime? onOrAfter, int? previousLastMachineId, int? maxMachineCount, bool alwaysIncludeLatestStatus, CancellationToken cancellationToken)
         {
-            // Clamps dates earlier than the SQL datetime minimum of 1753-01-01 up to that minimum,
-            // because SqlDateTime cannot hold earlier values; for example, DateTime.MinValue (year
-            // 1) becomes 1753-01-01. A null value stays null.
-            var normalizedOnOrAfter = (onOrAfter != null && onOrAfter.Value < SqlDateTime.MinValue.Value) ? (DateTime?)SqlDateTime.MinValue.Value : onOrAfter;
+            // The date only bounds the query, so a value outside the SQL datetime range is moved to
+            // the nearest end of it; for example, DateTime.MinValue (year 1) becomes 1753-01-01. A
+            // null value stays null.
+            var normalizedOnOrAfter = onOrAfter.HasValue ? ClampToSqlDateTimeRange(onOrAfter.Value) : (DateTime?)null;
             // A null maximum means no limit, expressed as int.MaxValue, so the query always
             // receives a concrete count.
             var normalizedMaxMachineCount = maxMachineCount ?? int.MaxValue;
@@ -166,10 +177,32 @@
         /// Runs one select-and-update for rescan rows, loads the matching targets and the virtual
         /// infrastructure in the same transaction, and binds all of them into rescan models.
         /// </summary>
+        /// <param name="consoleUid">Console uid passed to the rescan update.</param>
+        /// <param name="count">Count passed to the rescan update; must be positive.</param>
+        /// <param name="deploymentCutoff">
+        /// Cutoff for selecting deployments. A value outside the SQL datetime range is moved to the
+        /// nearest end of that range.
+        /// </param>
+        /// <param name="rescanTime">
+        /// Time passed to the rescan update. It must lie within the SQL datetime range and is never
+        /// adjusted.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token to monitor for a potential cancellation request
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rescan time lies outside the SQL datetime range.
+        /// </exception>
         public async Task<System.Collections.Generic.IReadOnlyList<DeploymentRescanModel>> MarkRescanModelStartedAsync(Guid consoleUid, int count, DateTime deploymentCutoff, DateTime rescanTime, CancellationToken cancellationToken)
         {
-            // The count is validated before any transaction or connection is created.
+            // The count and the rescan time are validated before any transaction or connection is
+            // created. The rescan time belongs to the update, so a bad value is refused rather
+            // than replaced by a date the caller never gave.
             Argument.Positive(count, "count");
+            RequireSqlDateTimeRange(rescanTime, "rescanTime");
+
+            // The cutoff only selects rows, so it can safely be moved into range.
+            var normalizedDeploymentCutoff = ClampToSqlDateTimeRange(deploymentCutoff);
 
             // Item1 holds tracking info rows and Item2 holds machine deployment information rows.
             // These holders are declared outside both using blocks so they can be bound after
@@ -188,7 +221,7 @@
 
                     // update deployment trackings by age and deployment set 
                     var dMgr = new DeploymentTrackingInfoPersistManager(conn);
-                    deploymentTrackingAcessors = await dMgr.SelectAndUpdateRescanModelAfterDeployCutoffAsync(count, deploymentCutoff, consoleUid, rescanTime, cancellationToken).ConfigureAwait(false);
+                    deploymentTrackingAcessors = await dMgr.SelectAndUpdateRescanModelAfterDeployCutoffAsync(count, normalizedDeploymentCutoff, consoleUid, rescanTime, cancellationToken).ConfigureAwait(false);
 
                     // nothing to rescan
                     if (deploymentTrackingAcessors.Item1.Count == 0 || deploymentTrackingAcessors.Item2.Count == 0)
@@ -232,5 +265,41 @@
             // deployments and infrastructure.
             return DeploymentRescanModel.Bind(DeploymentTarget.Bind(deploymentTargetAccessors.Item1, VirtualMachineModel.Bind(deploymentTargetAccessors.Item2, deploymentTargetAccessors.Item3)), DeploymentTrackingInfo.Bind(deploymentTrackingAcessors.Item1), MachineDeployment.Bind(deploymentTrackingAcessors.Item2), infrastructure);
         }
+
+        /// <summary>
+        /// Moves a date that only bounds a query into the range the SQL datetime type can hold.
+        /// </summary>
+        /// <param name="value">Date to bring into range.</param>
+        /// <returns>
+        /// The nearest end of the range when the date lies outside it; otherwise the date itself.
+        /// </returns>
+        private static DateTime ClampToSqlDateTimeRange(DateTime value)
+        {
+            // The SQL type starts at 1753-01-01, while DateTime starts at year 1.
+            var minimum = SqlDateTime.MinValue.Value;
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            // The SQL type ends at 23:59:59.997 on 9999-12-31, so DateTime.MaxValue lies just past
+            // its end.
+            var maximum = SqlDateTime.MaxValue.Value;
+            return value > maximum ? maximum : value;
+        }
+
+        /// <summary>
+        /// Refuses a date that the SQL datetime type cannot hold. Meant for dates that must reach
+        /// the database exactly as the caller gave them.
+        /// </summary>
+        /// <param name="value">Date to check.</param>
+        /// <param name="paramName">Name of the argument to report.</param>
+        private static void RequireSqlDateTimeRange(DateTime value, [NotNull] string paramName)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The date must lie within the SQL datetime range.");
+            }
+        }
     }
 }
